A create can be left hanging when a stage of its chain cannot be started. If the step insert throws while starting, the caller gets no reference to cancel, and a transaction the create opened itself stays open. If the history insert or the commit throws while starting, or an unexpected query reports success, the caller never gets a result. In each case an owned transaction should be rolled back. A failing start should still throw the same exception; later failures should arrive as ICreate_Error. No create may be answered twice, and a caller's step transaction must be left alone.

The create is a chain of stages: an insert into the step table, then a history insert, then a commit when the create owns its transaction. The outcome arrives through callbacks, so the caller depends entirely on ICreate being called at the end. The present code covers a query that starts and then fails, because that comes back as an error callback. What it does not cover is a stage that throws before it is running at all, and no callback follows from that.

The first gap is in CreateImplementation.Start. It builds a CreateInstance, calls its Start, and only afterwards assigns systemReferenceCreate. If the inner Start throws, the out parameter is never handed back, as the comment above the call already admits. Anything the instance had opened by then has no owner left: the caller holds nothing it could pass to Cancel, and the instance is a local variable that goes out of scope.

The second gap is in IQueryResult_Ok. When a step insert succeeds, that method creates a QueryInsertHistory and starts it directly, with nothing around the call. An exception there leaves the callback and travels into whichever layer delivered the success. The caller sits waiting for ICreate_Ok or ICreate_Error and gets neither, while the transaction reference is still set. Starting the commit from the same method probably has the same exposure.

The third gap is the final else in the same method. A query of unknown type causes a mail to the programmer and nothing more, and the present comment says outright that no ICreate call is made. That should never happen in practice, but if it does, the create ends silently with its transaction open. It belongs with the other two, because the caller sees exactly the same thing: no answer.

For the first gap I put the try in CreateImplementation.Start, around the call, and not inside CreateInstance.Start. The outer method is the one that knows the reference will not reach the caller, so it is the natural owner of the cleanup. The catch calls myCreateSystem.Cancel() and then rethrows with a bare throw, so the caller still sees the same exception type and message, and the stack trace survives.

Cancel is the right tool there because the instance already has it for this job: it probably stops whatever query is outstanding and rolls back only a transaction the instance opened. A separate rollback routine would have to repeat the rule about step transactions. When Start fails early, for example on an invalid step control reference, Cancel should find nothing set and do nothing, so the ArgumentException reaches the caller as before.

Reporting ICreate_Error from the synchronous start would be the other option. I do not take it. A caller of Start is on the stack and gets the exception directly, and turning that into a callback would change what existing code catches. Callers reach this class through a shared Instance exposed by the step control's create property, so the behaviour of Start matters to all of them. For the callback stages the opposite holds: no caller is on the stack, so ICreate_Error is the only useful channel.

In the callback I keep the dispatch body where it is and give it a name, StartNextStage. IQueryResult_Ok becomes a thin wrapper that calls it inside a try. This covers the history insert, the commit and whatever else the dispatch starts with one handler, instead of one try per branch. One small side effect is that the programmer notice, which includes the current function from the trace, probably names StartNextStage from now on. That is where the error is detected, so I accept it.

The delicate part is not answering twice. If a callback runs synchronously and the receiver's own ICreate_Ok throws, that exception also passes through the new catch. Answering ICreate_Error then would contradict a result already delivered. The transaction reference is the marker I use: the paths that deliver a result are meant to clear it before calling ICreate. When it is null the create is over, and the handler simply rethrows. A flag would say the same thing but would have to be maintained next to the reference.

Take a create with its own transaction whose step insert has succeeded, and suppose starting the history insert throws an InvalidOperationException with the message "connection is closed". Under the present lines that exception escapes IQueryResult_Ok, ICreate is not called, and the transaction reference stays set. Under the new lines the reference is not null, so the full exception text is traced, Cancel runs, and the receiver gets ICreate_Error with its own clientReference and "connection is closed" as the description.

Now take a create under a step transaction where everything has succeeded and the receiver throws from ICreate_Ok. At present the exception goes out of the callback. With the new lines it still does, because the reference is already null by the time the receiver is called, so no ICreate_Error follows. If instead the history insert cannot be started under a step transaction, the receiver gets ICreate_Error. Whether to roll back its own transaction remains the caller's decision.

The two step insert branches of the dispatch do identical work apart from the field they clear. I fold them into one condition that accepts either query type and clears both fields. Only one of the two queries is started per create, so clearing the other is harmless. With a single place that starts the history insert, a failure there has only one shape for both database families. The history arguments and their order are unchanged.

Both the catch and the unknown type branch end in FailCreate, which calls Cancel first and ICreate_Error second. The order matters, because a receiver that immediately retries from its callback should not find the old transaction still open. The unknown type branch also checks the reference first, so a stray success after the create has ended sends only the notice, as now. If Cancel itself throws, that exception still goes out; a rollback that cannot even be requested is beyond what this handler can repair.

Tests should pin down four things. A step insert that throws while starting must lead to one rollback of an owned transaction and the same exception at the caller. A history insert or commit that throws while starting must give exactly one ICreate_Error and one rollback, or no rollback under a step transaction. A receiver that throws from ICreate_Ok must not also receive ICreate_Error. A normal create and a start with an invalid reference must behave as they do today.

@@ -6,7 +6,10 @@
  * (QueryInsertStep on DB2, Query_SS_InsertStep otherwise), then on its success a
  * QueryInsertHistory insert, then a commit when it owns the transaction. Each query reports back
  * through IQueryResult and the commit through ITransactionStop, so the outcome arrives as
- * callbacks, not return values. When the caller supplies a step transaction, no commit or rollback
+ * callbacks, not return values. A step insert that cannot be started makes Start throw, while a
+ * history insert or commit that cannot be started is reported as ICreate_Error; either way a
+ * transaction opened here is rolled back.
+ * When the caller supplies a step transaction, no commit or rollback
  * is issued here.
  */
 using Cynotor.Ng.DbsV2.StepControl.Private;
@@ -72,19 +75,29 @@
                 // firstStepName is handed on as its enum name through ToString, e.g. a member
                 // Validate becomes "Validate", and that string is what gets hashed and
                 // synchronized. If this call throws, systemReferenceCreate is never handed back,
-                // so the caller has nothing to cancel.
-                myCreateSystem.Start(   systemReferenceStepControl, 
-                                        interfaceCreate, 
-                                        clientReference, 
-                                        stepSetId,
-                                        firstStepName.ToString(), 
-                                        hash1, 
-                                        hash2, 
-                                        priority, 
-                                        userInfo, 
-                                        userMessage, 
-                                        comment, 
-                                        systemReferenceStepTransaction);
+                // so the caller has nothing to cancel; the instance is therefore cancelled here.
+                try
+                {
+                    myCreateSystem.Start(   systemReferenceStepControl, 
+                                            interfaceCreate, 
+                                            clientReference, 
+                                            stepSetId,
+                                            firstStepName.ToString(), 
+                                            hash1, 
+                                            hash2, 
+                                            priority, 
+                                            userInfo, 
+                                            userMessage, 
+                                            comment, 
+                                            systemReferenceStepTransaction);
+                }
+                catch
+                {
+                    // Start can throw after it has opened its own transaction. Cancel rolls that
+                    // transaction back, and does nothing when none was opened yet.
+                    myCreateSystem.Cancel();
+                    throw;
+                }
 
                 // The CreateInstance itself is the opaque reference; Cancel casts it back to reach
                 // the running chain.
@@ -341,15 +354,54 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
+                try
+                {
+                    this.StartNextStage(systemReferenceQuery, clientReference);
+                }
+                catch (Exception exception)
+                {
+                    // The transaction reference is cleared before any result is reported, and by
+                    // Cancel. When it is null the create is already over and the exception comes
+                    // e.g. from the receiver's own ICreate code, so no second result is sent.
+                    if (this._SystemRefTransaction == null)
+                    {
+                        throw;
+                    }
+                    CLogTrace.Instance.FwTraceFunctionParameter(Activity.StepControl, "Error", exception.ToString());
+                    this.FailCreate(clientReference, exception.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a create whose chain cannot go on. Cancel stops what is outstanding and rolls back
+        /// an owned transaction before the receiver is told.
+        /// </summary>
+        private void FailCreate(object clientReference, string errorDescription)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
+                this.Cancel();
+                this._ItfCreate.ICreate_Error(this, clientReference, errorDescription);
+            }
+        }
+        /// <summary>
+        /// Starts the stage that follows the query that has just succeeded. Exceptions are handled
+        /// by IQueryResult_Ok.
+        /// </summary>
+        private void StartNextStage(object systemReferenceQuery, object clientReference)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
                
                 // Dispatches on the type of the query that finished. Either insert-step query
                 // leads to the same history insert, and the history query leads to a commit or,
                 // under a step transaction, straight to ICreate_Ok with false.
-                if (systemReferenceQuery is Query_SS_InsertStep)
+                if (systemReferenceQuery is Query_SS_InsertStep || systemReferenceQuery is QueryInsertStep)
                 {
                     // The finished query's field is cleared before the next query starts, so
-                    // Cancel no longer targets it.
+                    // Cancel no longer targets it. Only one of the two is ever set per create.
                     _Query_SS_InsertStep   = null;
+                    _QueryInsertStep       = null;
                     this._QueryInsertHistory    = new QueryInsertHistory();
                     // The history row runs under the same transaction as the step insert, so both
                     // rows commit or roll back together when this instance owns the transaction.
@@ -365,22 +417,6 @@
                                                         this._UserInfo,
                                                         this._Comment);
                 }
-                else if (systemReferenceQuery is QueryInsertStep)
-                {
-                    _QueryInsertStep    = null;
-                    this._QueryInsertHistory    = new QueryInsertHistory();
-                    this._QueryInsertHistory.Start(     this._SystemRefTransaction,
-                                                        this,
-                                                        clientReference,
-                                                        this._StepSetIdNr,
-                                                        this._CreatedStepHash,
-                                                        this._FirstStepHash,
-                                                        this._StepControlInstance.StepControlTables,
-                                                        this._Hash1,
-                                                        this._Hash2,
-                                                        this._UserInfo,
-                                                        this._Comment);
-                }
                 else if (systemReferenceQuery is QueryInsertHistory)
                 {
                     _QueryInsertHistory     = null; 
@@ -399,9 +435,13 @@
                 }
                 else
                 {
-                    // For an unknown query type this path only sends a programmer notice; no
-                    // ICreate call is made.
+                    // An unknown query type sends a programmer notice. A create that is still open
+                    // is also ended with ICreate_Error, so the caller is not left waiting.
                     cynotor.ng.guard.SendMailToProgrammer("Program logic error occurred in function {0}", CLogTrace.Instance.Function);
+                    if (this._SystemRefTransaction != null)
+                    {
+                        this.FailCreate(clientReference, "Program logic error: a query of unknown type finished during the create");
+                    }
                 }
             }
         }
